The enemy's halts get in each other's way. A hit during an attack ends the attack's pause after 0.1 s, so the enemy slides while attacking and can start a second attack that the first attack's timer then cuts short. A second paralysis does not extend the first; the older timer frees the enemy early. A wandering enemy is not held by paralysis at all once its next random step comes, and a hit during paralysis resets the yellow tint. Each halt should last its full length no matter how they overlap, and in both movement modes.

Three things set `Stop`. An attack sets it together with `AttackStop=false`, and `b` clears both after `Attacktime`. `Damage` sets it and invokes `b` after 0.1 s. `SibireDamage` sets it and invokes `a2` after 7 s. `b` already refuses to clear `Stop` while `a2` is pending, which shows the intent: one halt ending should not cut another short. That protection covers only one of the overlaps, though, and the others still interfere.

The worst overlap comes from `Damage` borrowing `b` for its short pause. Say `Attacktime` is 1 and an attack starts at t=0. At t=0 `Stop` is true and `b` is due at 1.0. A hit at t=0.3 queues another `b` for 0.4. At 0.4 that `b` sets `AttackStop=true`, which drops the pending attack if the facing sprite has not matched yet, and it clears `Stop`. The enemy chases again mid-attack. If `Attackon` still holds, the same frame starts a new attack with its own `b` due at 1.4. The first attack's `b` then fires at 1.0 and releases `Stop` early, so the second attack's halt lasts 0.6 s instead of 1.

Paralysis has a similar problem with itself. A first `SibireDamage` at t=0 queues `a2` for 7. A second one at t=5 queues another for 12, but the one at 7 still fires. It clears `Stop` and resets the color two seconds after the fresh hit. The enemy then runs for five seconds before the second `a2` does nothing useful.

The third gap is in the wander branch. Its two movement lines ignore `Stop` entirely. `SibireDamage` sets `speed = 0`, and the existing comment explains that `Stop` is what halts movement while chasing. While wandering, the halt rests on `speed` alone, and the re-pick overwrites `speed` once `timer` reaches `time`, which is 1 or 2. So a wandering enemy, for example one confused by `Konran`, shakes off a seven-second paralysis in at most two seconds and walks around still tinted yellow. The 0.1 s damage pause does not apply there either.

A smaller symptom belongs to the same tangle. `Damage` during a paralysis turns the sprite red and invokes `a`, which restores the normal color `c` after 0.1 s. The enemy stays paralysed but no longer looks it.

My plan keeps the existing mechanism, `Invoke` timers checked with `IsInvoking`, because `b` already works that way. I considered a single "stopped until" timestamp that each halt pushes forward. It would also work, but it replaces the whole scheme and touches every place that reads `Stop`. The narrower route gives each halt its own timer and lets each one clear `Stop` only if no other halt is still pending.

`Damage` therefore gets its own release method instead of `b`. It cancels any earlier pending call of that method before invoking it again, so a second hit restarts the 0.1 s rather than stacking. The new method leaves `AttackStop` alone; only the attack's own `b` ends an attack. It clears `Stop` only when neither `a2` nor `b` is pending. `b` gains the matching check against the damage pause, and `a2` checks both `b` and the damage pause before clearing `Stop`. Whichever halt ends last releases the enemy. `a2` still restores `speed` and the color unconditionally, as it does today.

`SibireDamage` cancels a pending `a2` before invoking a new one, so the seven seconds always count from the latest paralysis. In the wander branch, each position update moves inside `if(!Stop)`. The animator lines stay outside, so facing keeps updating the same way it does now. The re-pick logic and `timer` are untouched. `a` checks `IsInvoking("a2")` and goes back to yellow instead of `c` while a paralysis is pending.

With the new lines, the attack example plays out differently. The hit at 0.3 queues the damage release for 0.4. At 0.4 it sees `b` pending and leaves `Stop` set, and `AttackStop` is untouched, so an attack that has not landed can still land. `b` at 1.0 finds nothing else pending and releases `Stop`. In the double-paralysis example, the second hit at t=5 cancels the call due at 7, and the only `a2` fires at 12. A wandering enemy hit by paralysis now stays in place for the full seven seconds, even after the re-pick gives `speed` a nonzero value.

There is one behavioural difference a caller could notice. A hit no longer cancels an attack that is waiting for its sprite. Before, that cancellation was an accident of reusing `b`, and it is exactly what caused the overlapping halts. Attack start is unchanged: it still requires `Stop!=true`, so a damage pause or paralysis still delays the next attack. Nothing public changes. `Search`, `Damage`, `SibireDamage`, `Konran`, `AttackOn` and `AttackOff` keep their names and signatures, so anything that messages them or adds the component by type still works.

Two edge cases need care. The first is two releases due in the same frame. Each checks only the others, never itself, and the one that runs second finds the first already gone, so it releases `Stop`. The second is `a` firing just after `a2`: `a2` is no longer pending, so `a` restores `c`, which is correct. Several comments become false and need rewriting: the header's description of how `Stop` and `AttackStop` are coordinated, the `Damage` comment that says `b` ends the pause, the paralysis comment that limits `Stop` to chasing, and the comment in `b`.

A test should pin down several cases. A hit during an attack with `Attacktime` 1 must keep `Stop` true until the attack's end, and `AttackStop` must stay false if the sprite has not matched. A second paralysis at t=5 must keep `Stop` true until t=12. A paralysed enemy with `On` false must not change position across a re-pick. The color after a hit during paralysis must be yellow.

@@ -2,8 +2,9 @@
  * Drives a melee enemy. It wanders in random steps along one axis until Search or Damage sets On,
  * then chases its target and picks an animation facing from the offset. While AttackOn holds, it
  * triggers an attack that messages the AttackPosi object matching its current sprite. Stop and
- * AttackStop coordinate the halt: an attack sets both, b clears them after Attacktime, and a
- * pending a2 from SibireDamage keeps Stop set.
+ * AttackStop coordinate the halt: an attack sets both and b clears them after Attacktime, a hit
+ * sets Stop for a short pause and a paralysis sets it for seven seconds. Stop is released only once
+ * none of these halts is still pending, and it holds the enemy still whether it wanders or chases.
  */
 using UnityEngine;
 
@@ -101,15 +102,21 @@
 					
 				timer=0;
 			}
+			// A hit or a paralysis holds a wandering enemy still as well; the re-pick above gives
+			// speed a new value, so speed alone cannot keep it halted.
 			if(axisx){
 				ani.SetFloat("axisX",speed);
 				ani.SetFloat("axisY",0);	
-				transform.position += transform.right * speed * Time.deltaTime;
+				if(!Stop){
+					transform.position += transform.right * speed * Time.deltaTime;
+				}
 			}
 			if(axisy){
 				ani.SetFloat("axisX",0);
 				ani.SetFloat("axisY",speed);	
-				transform.position += transform.up* speed * Time.deltaTime;
+				if(!Stop){
+					transform.position += transform.up* speed * Time.deltaTime;
+				}
 			}
 			
 
@@ -205,9 +212,12 @@
 		Esprit.color = Color.red;
 		audi.PlayOneShot (Damage_SE,5f);
 		Invoke ("a", 0.1f);
-		// Pauses movement for 0.1 s; b then releases Stop unless a paralysis a2 is still pending.
+		// Pauses movement for 0.1 s. The pause has its own timer, so it neither cancels an attack
+		// that has not landed yet nor releases Stop while an attack or a paralysis still runs.
+		// A second hit restarts the pause.
 		Stop = true;
-		Invoke ("b", 0.1f);
+		CancelInvoke ("DamageEnd");
+		Invoke ("DamageEnd", 0.1f);
 	}
 	//受けるダメージ
 	void SibireDamage(int damege){
@@ -221,18 +231,26 @@
 		Esprit.color = Color.yellow;
 		audi.PlayOneShot (Damage_SE,5f);
 		speed = 0;
-		// Paralysis lasts seven seconds before a2 clears Stop, speed and color. While chasing,
-		// Stop is what halts movement, since speed is set again every frame.
+		// Paralysis lasts seven seconds before a2 restores speed and color and releases Stop. A
+		// further paralysis restarts the seven seconds instead of leaving the earlier timer to
+		// end it early. Stop is what halts movement, since speed is set again every frame while
+		// chasing and at every re-pick while wandering.
+		CancelInvoke ("a2");
 		Invoke ("a2", 7f);
 	}
 	
 	//色戻し
 	void a(){
-		Esprit.color = c;
+		// A damage flash during a paralysis returns to the paralysis color, not the normal one.
+		if(IsInvoking("a2")){
+			Esprit.color = Color.yellow;
+		}else{
+			Esprit.color = c;
+		}
 	}
 	//色戻し
 	void a2(){
-		Stop = false;
+		if(!IsInvoking("b") && !IsInvoking("DamageEnd")) Stop = false;
 		speed = Speed;
 		Esprit.color = c;
 	}
@@ -248,8 +266,13 @@
 
 	void b(){
 		AttackStop=true;
-		// Keeps an attack ending from cutting a paralysis short.
-		if(!IsInvoking("a2")) Stop=false;
+		// Keeps an attack ending from cutting a paralysis or a damage pause short.
+		if(!IsInvoking("a2") && !IsInvoking("DamageEnd")) Stop=false;
+	}
+
+	// Ends the short pause after a hit; AttackStop is left to the attack's own b.
+	void DamageEnd(){
+		if(!IsInvoking("a2") && !IsInvoking("b")) Stop=false;
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
